The test harness gives poor diagnostics when its own set-up or the connection fails. If the phone number table never finishes, construction goes on silently after 10 s. An organisation file without a standard record fails with an index error. A missing entity section fails with a bare "no matching element". A user listener that cannot start dies on its own thread. A peer whose connection ended or got a malformed frame only returns null from its waits. Each of these should fail, or report, in words that name the port, file, entity or frame involved.

The harness builds a whole manager for each test: it copies an organisation file, starts a TapiClientManager on it, adjusts the standard record, creates user lines and starts ManagerUsers listening on a loopback port. Peers then speak the manager's length-prefixed XML on that port. Nearly every step assumes success. When one fails, the test that notices is usually far away from the cause, and the exception it gets says little about what went wrong.

The first gap is `indexed.Wait(10000)`. Its result is thrown away. If InitPhoneNumberTableFinished never fires, the constructor waits ten seconds and then carries on as if the table were indexed. The test that follows fails later with whatever an unindexed manager does, often a missing call or a wrong user. I want the constructor to stop there with a TimeoutException that names the port and the organisation file. The manager it started is left behind, which is acceptable in a test process. The constructor has no other cleanup path, and continuing is worse.

The second gap is the standard record lookup. `Entities[0].Id` on an empty result gives an ArgumentOutOfRangeException about an index. It says nothing about a copied organisation file that lacks the record with donau_configtype 1. I keep the lookup but check the count first. When it is zero I throw an InvalidOperationException saying which file has no standard record and why it matters: every user line created by AddLine points to it as its parent. With one or more records, the result is the same as today, because the first one's id is still used.

The third place is the listener thread. `new Thread(Users.Start)` runs Start with the endpoint on a background thread. Start takes an object parameter, since the thread is started with an argument. If binding fails, for example because the free port was taken in the meantime, the exception is unhandled on that thread. In .NET that ends the whole test run, not just this test. I wrap the call in a lambda that catches the exception and keeps it in a volatile field. Connect then checks that field. If the listener has already failed, Connect throws an InvalidOperationException with the failure as inner exception. If the failure arrives while Peer is still retrying, the SocketException that Peer finally throws is wrapped together with the listener's failure, using an exception filter, so the refused connection is explained. When the listener is healthy, Connect still returns a Peer, and a refused connection still surfaces as the same SocketException as before. The filter only applies when a failure was recorded.

I considered changing Peer's own retry loop to throw something more descriptive after its fifty retries. Peer only knows the port, not why nobody listens. Changing the exception type there would also change what every direct user of Peer sees. Putting the explanation in Connect, where the manager's state is known, avoids both problems. One edge remains. If Users.Close makes Start throw, that exception is recorded too, so a Connect after Dispose would report the listener's end rather than a refused socket. Nothing in the tests connects after disposing, as far as I know, and the report would be accurate anyway.

The fourth place is Records(entity). It uses Single on the entity sections. A missing section gives "Sequence contains no matching element". Two sections give "more than one matching element". Neither names the entity or the file. I collect the matching sections and throw when there is not exactly one. The message gives the count, the entity name, the file, and the names of the entities the file does contain, which makes a typo such as "donau_tapiinterfaces" obvious. The exception type stays InvalidOperationException, the same type Single threw, so any caller that catches it behaves as before. Records(entity, match) goes through this method inside Until, so it gains the same message without changes of its own.

For example, Records("donau_tapiinterfaces") on a file whose sections are systemuser and donau_tapiinterface gives today "Sequence contains no matching element". With the new code it gives "The organisation file …copy… holds 0 sections for the entity 'donau_tapiinterfaces' instead of one; its entities: systemuser, donau_tapiinterface", with the file path in place of the ellipsis.

The fifth and sixth places are in Peer. Read swallows every exception and only completes the collection. The manager closing the connection, a short read, and a frame whose bytes are not XML all look the same afterwards: Next returns null. A malformed frame is a real protocol error by the manager, and it deserves its text in the report. I separate the parse. The frame is first decoded to a string. A failing XElement.Parse is turned into an InvalidOperationException that carries the length and the raw text. The outer catch keeps whatever ended the reading in a field before completing the collection. Reading still stops at the first bad frame, as today, so the stream is never resynchronised behind the test's back.

Next keeps returning null, because tests assert on null as well as on messages. What it gains is an explanation. Next now fills a public string, Missing, on each null it returns, and clears it at the start of each call. If the reading ended, the string says so, with the end's message and the names skipped during this wait. Otherwise it says no message of that name arrived within the given milliseconds and lists what was skipped. Tests can pass it as the message of an assertion. The skipped names come from Seen, starting at the count it had when this call began, so earlier calls do not pollute the list. Seen itself is filled exactly as before.

An example: a client sends "newcrmfetchinit" and waits for "newcrmfetchinitack", but the manager answers only "ack" and "ready". Today Next returns null and the test says only that a value was null. With the change it still returns null, and Missing reads "no 'newcrmfetchinitack' within 5000 ms; skipped: ack, ready". If the manager had closed the socket instead, it would read "no 'newcrmfetchinitack': the connection ended (…) after skipping: ack, ready", with the message of the exception that ended the read. That is probably an IOException or an end-of-stream exception from ReadFull.

Some races need thought. Read sets the ended field before calling CompleteAdding. So when TryTake gives false because the collection is completed, the field is already set, and the message will name the end rather than the timeout. If the wait simply ran out while the connection was still open, the field is null and the timeout text applies. Messages whose name attribute is missing appear as empty entries in the list, because string.Join turns null into an empty string. That is acceptable, and Seen already records them the same way.

The remaining changes stay small. Connect gets a block body and a private volatile field beside it, declared next to the member that reads it, as _webSockets sits next to WebSockets. The comment above the listener thread explains why the failure is kept rather than left to crash the run. Peer's new field and the Missing string sit beside _received and Reply. The constructor's public fields, AddLine, Until and Dispose are untouched, and every existing call keeps its signature and its result in the successful case.

Tests for the harness itself should pin down a few things. A Connect after the listener's Start failed throws InvalidOperationException, with the listener's exception inside. Records for an unknown entity lists the file's entities. A frame of non-XML bytes ends the peer and shows up in Missing with its text. A plain timeout reports the milliseconds and the skipped names, while a successful Next leaves Missing null. The existing tests need no change: they only take the successful paths, and those paths return exactly what they returned before.

@@ -57,8 +57,12 @@
                 UserPort = Port, WebSocketPort = WebSocketPort, ManagerHostName = "127.0.0.1",
                 CrmType = "ConnectionString", ConnectionString = ManagerStartTests.ConnectionString(File),
             });
-            indexed.Wait(10000);
-            _standard = Crm.RetrieveMultiple(new FetchExpression("<fetch><entity name='donau_tapiinterface'><filter><condition attribute='donau_configtype' operator='eq' value='1' /></filter></entity></fetch>")).Entities[0].Id;
+            if (!indexed.Wait(10000))
+                throw new TimeoutException($"The manager on port {Port} did not finish its phone number table within 10 s (organisation file {File}).");
+            var standards = Crm.RetrieveMultiple(new FetchExpression("<fetch><entity name='donau_tapiinterface'><filter><condition attribute='donau_configtype' operator='eq' value='1' /></filter></entity></fetch>")).Entities;
+            if (standards.Count == 0)
+                throw new InvalidOperationException($"The organisation file {File} has no standard record (donau_tapiinterface with donau_configtype 1), the parent every user line needs.");
+            _standard = standards[0].Id;
             var standardRecord = new Entity("donau_tapiinterface", _standard)
             {
                 ["donau_countrycode"] = 49, ["donau_areacode"] = "30", ["donau_internationalprefix"] = "0", ["donau_nationalprefix"] = "0",
@@ -71,7 +75,12 @@
                 AddLine(user, line);
             Daten.FetchTapiInterface(true, Guid.Empty, false, out _, out _, out _, out _);
             Users = new ManagerUsers(Daten, new object());
-            new Thread(Users.Start) { IsBackground = true }.Start(new IPEndPoint(IPAddress.Loopback, Port));
+            // a listener that cannot start (the port taken, say) is kept for Connect instead of ending the test run on a thread of its own
+            new Thread(endpoint =>
+            {
+                try { Users.Start(endpoint); }
+                catch (Exception e) { _listenerFailure = e; }
+            }) { IsBackground = true }.Start(new IPEndPoint(IPAddress.Loopback, Port));
         }
 
         /// <summary>A user line record (no user: a line of the pool); its id is kept in LineRecords.</summary>
@@ -87,7 +96,19 @@
             return LineRecords[line] = Crm.Create(record);
         }
 
-        public Peer Connect() => new Peer(Port);
+        /// <summary>A peer on the user port; if the manager's listener failed, says why instead of a refused connection.</summary>
+        public Peer Connect()
+        {
+            if (_listenerFailure != null)
+                throw new InvalidOperationException($"The manager's user listener on port {Port} ended with an error: {_listenerFailure.Message}", _listenerFailure);
+            try { return new Peer(Port); }
+            catch (SocketException e) when (_listenerFailure != null)
+            {
+                throw new InvalidOperationException($"The manager's user listener on port {Port} ended with an error: {_listenerFailure.Message}", new AggregateException(_listenerFailure, e));
+            }
+        }
+
+        private volatile Exception _listenerFailure;
 
         /// <summary>The WebSocket server as CRMTapiManagerService builds it, on a free port (started on first use).</summary>
         public Server_WebSockets WebSockets => _webSockets ?? (_webSockets = new Server_WebSockets(Daten, WebSocketPort, null, new object(), out _));
@@ -97,8 +118,15 @@
         public Browser Web() => new Browser(WebSockets);
 
         /// <summary>The records of an entity in the organisation file.</summary>
-        public XElement[] Records(string entity) => XElement.Load(File).Elements("entity")
-            .Single(e => (string)e.Attribute("name") == entity).Elements("record").ToArray();
+        public XElement[] Records(string entity)
+        {
+            XElement[] sections = XElement.Load(File).Elements("entity").ToArray();
+            XElement[] named = sections.Where(e => (string)e.Attribute("name") == entity).ToArray();
+            if (named.Length != 1)
+                throw new InvalidOperationException($"The organisation file {File} holds {named.Length} sections for the entity '{entity}' instead of one; its entities: "
+                    + string.Join(", ", sections.Select(e => (string)e.Attribute("name"))));
+            return named[0].Elements("record").ToArray();
+        }
 
         /// <summary>The records of an entity once one matches (within 5 s).</summary>
         public XElement[] Records(string entity, Func<XElement, bool> match)
@@ -122,7 +150,11 @@
     {
         private readonly TcpClient _client;
         private readonly BlockingCollection<XElement> _received = new BlockingCollection<XElement>();
+        /// <summary>What ended the reading: the connection's end or a frame that is no XML.</summary>
+        private volatile Exception _ended;
         public XElement Reply;
+        /// <summary>Why the last Next gave null (the connection's end or the wait that ran out, with the names skipped), else null.</summary>
+        public string Missing;
         /// <summary>The names of the messages taken so far.</summary>
         public readonly System.Collections.Generic.List<string> Seen = new System.Collections.Generic.List<string>();
 
@@ -142,10 +174,19 @@
                 while (true)
                 {
                     int length = Torvarix.TapiSocket.MakeIntFromByte2(Connector.ManagerPeer.ReadFull(s, 2));
-                    _received.Add(XElement.Parse(Encoding.UTF8.GetString(Connector.ManagerPeer.ReadFull(s, length))));
+                    string text = Encoding.UTF8.GetString(Connector.ManagerPeer.ReadFull(s, length));
+                    try { _received.Add(XElement.Parse(text)); }
+                    catch (System.Xml.XmlException e)
+                    {
+                        throw new InvalidOperationException($"The manager sent a frame of {length} bytes that is no XML: {text}", e);
+                    }
                 }
             }
-            catch (Exception) { _received.CompleteAdding(); }
+            catch (Exception e)
+            {
+                _ended = e;
+                _received.CompleteAdding();
+            }
         }
 
         /// <summary>Sends &lt;tapiaction name="..."&gt; with the given child elements.</summary>
@@ -163,12 +204,19 @@
         public XElement Next(string name, int ms = 5000)
         {
             DateTime end = DateTime.Now.AddMilliseconds(ms);
+            int before = Seen.Count;
+            Missing = null;
             while (_received.TryTake(out XElement m, Math.Max(0, (int)(end - DateTime.Now).TotalMilliseconds)))
             {
                 Seen.Add((string)m.Attribute("name"));
                 if ((string)m.Attribute("name") == name)
                     return m;
             }
+            string skipped = string.Join(", ", Seen.Skip(before));
+            Exception ended = _ended;
+            Missing = ended != null
+                ? $"no '{name}': the connection ended ({ended.Message}) after skipping: {skipped}"
+                : $"no '{name}' within {ms} ms; skipped: {skipped}";
             return null;
         }
 
